The password change dialog masks all three fields with '*' and offers no way to check what was typed. A stray Caps Lock, or a typo in one of the two new entries, only shows up afterwards as a "not equal" error or a failed change, and the user cannot tell which field is wrong. Because the new entries are compared case-sensitively, this is easy to hit. The dialog should warn while Caps Lock is on and let the user reveal the three entries on request. Validation and the change itself should behave as they do today.

Today the dialog builds three SELRIVANTextEdit fields in a loop inside InitializeComponent and sets Properties.PasswordChar to '*' on each of them. Nothing else on the form relates to the typed text. The only controls besides the labels and edits are the OK button at (152, 108) and the Cancel button at (244, 108), on a client area of 344 by 144. Everything the user types is hidden, and the form gives no hint about the keyboard state.

This matters because buttonOK_Click is strict. The two new entries are compared with !=, which is ordinal, and the comment above that check already notes that a difference in case or a trailing space makes them unequal. For example, the user types "Secret1" into dataNewPassword with Caps Lock on, so the field holds "sECRET1". They notice the light, turn Caps Lock off and type "Secret1" into dataNewPassword2. The check fails and ThrowException reports ERR_NOTEQUAL for ITEM_NEWPASSWORD and ITEM_NEWPASSWORD2. The user sees two rows of asterisks of the same length and has no way to find the difference.

The old password has the same problem, with a vaguer result. The text goes through rule.GetPasswordString(userName, dataOldPassword.Text) and is then passed to rule.ChangePassword. If Caps Lock flipped the case, the hash will probably not match the stored one. The service will then fail in some way that ends up in ErrorMessageBox, and nothing on the screen points at the keyboard.

I want two aids, both aimed at the same gap of being able to verify masked input. The first is a label under the fields that is visible only while Caps Lock is on. The second is a check box that switches the masking of all three fields off and back on. The warning covers the common case and needs no action from the user. The check box covers typos that Caps Lock does not explain. Neither touches the validation, the user lookup or the call to ChangePassword. The same strings reach the same checks, and the messages and their order stay as they are.

One alternative is to make the new-password comparison case-insensitive, or to trim the entries. The code suggests this because the comment already names case and trailing spaces as causes of mismatch. I reject it. The stored value is a hash of the exact text, so relaxing the comparison would let "sECRET1" through as the new password while the user believes it is "Secret1". That moves the surprise to the next login. Another alternative is to put the Caps Lock hint into the error text when the check fails. That only helps after the failure, and it cannot reach errors from the service. A live indicator is better.

For the Caps Lock state I use the static Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. The state can change at any moment, including while another window has focus. So I refresh the label when any of the three fields gets focus (Enter), after every key release in them (KeyUp, which also catches the Caps Lock key itself), and when the form is activated. The last case covers a user who toggles Caps Lock in another application and then comes back. Hooking Enter and KeyUp inside the existing loop keeps the three fields consistent without repeating code. The refresh sits in one small method so all three events share it.

To reveal the entries, the check box handler sets Properties.PasswordChar to '\0' when checked and back to '*' when cleared. It does this on all three edits. Only the display mask changes. The text of the fields stays the same, so the comparison and the hashing see exactly what they saw before. Revealing one field at a time is possible, but a single switch is simpler, and a mismatch between the new entries is easiest to see when both are shown together.

The layout has to grow. The last edit sits at y 74 with a height of 21, so its bottom edge is at 95. The check box goes at (150, 102), under the edit column. The warning label goes at (12, 128) in red, starting hidden. The OK and Cancel buttons move from y 108 to y 150, and the client height goes from 144 to 186. The width of 344 stays.

Tab order also shifts. The edits keep TabIndex 0 to 2, the check box takes 3, OK becomes 4 and Cancel 5. The label takes no focus, so it needs no real index. AcceptButton and CancelButton stay assigned as now. Pressing Enter while the check box has focus still triggers OK through AcceptButton, and the field comment on buttonOK about closing only when buttonOK_Click reaches its end stays true.

Some edge cases need thought. If Caps Lock is already on when the dialog opens, the Activated refresh shows the warning before the user types anything. If Caps Lock is toggled while the Cancel button has focus, the label may be stale until the next field focus or activation. That is harmless, because no text is entered from the button. MainFormBase may keep its changePasswordForm instance and show it again. If so, the check box would probably keep its last state across openings, just as the fields keep their contents after an error. That matches the existing "keep contents for another try" behaviour, so I do not add a reset.

Some things stay as they are. The check box and label get Names in the same style as the edits. The label's Japanese text and the check box text are plain literals, like the form title "パスワード変更". The Name "ChangePasswordForm" does not change, nor does the class name that MainFormBase and SELRIVANAppDef refer to, so CalviMex.CreateInstance("ChangePasswordForm") still finds it. No SELRIVANMessage constant is added or changed.

A test should pin down several things. Toggling the check box flips PasswordChar on all three edits between '*' and '\0' without changing their Text. With "sECRET1" and "Secret1" entered, ERR_NOTEQUAL is still raised on dataNewPassword2 whether or not the entries are revealed. Under the new lines the same input simply lets the user see the two differing strings once the box is checked. The warning label's Visible should follow Control.IsKeyLocked after Enter, KeyUp and Activated. Finally, the tab order should run through the three fields, the check box, OK and Cancel.

@@ -27,6 +27,15 @@
         private SELRIVANTextEdit dataNewPassword;
         private SELRIVANTextEdit dataNewPassword2;
         /// <summary>
+        /// While checked, the three password fields show their text instead of '*'.
+        /// Only the display changes; the checks in buttonOK_Click see the same text.
+        /// </summary>
+        private CheckBox checkShowPassword;
+        /// <summary>
+        /// Shown under the fields while Caps Lock is on, hidden otherwise.
+        /// </summary>
+        private Label labelCapsLock;
+        /// <summary>
         /// The OK button sets no DialogResult of its own, so Enter or a click closes the dialog
         /// only when buttonOK_Click reaches its end.
         /// </summary>
@@ -51,6 +60,8 @@
             this.dataNewPassword2 = new SELRIVANTextEdit();
             this.buttonOK = new SELRIVANButton();
             this.buttonCancel = new SELRIVANButton();
+            this.checkShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             Label[] labels = { labelOldPassword, labelNewPassword, labelNewPassword2 };
             SELRIVANTextEdit[] edits = { dataOldPassword, dataNewPassword, dataNewPassword2 };
@@ -64,27 +75,45 @@
                 edits[i].Size = new System.Drawing.Size(180, 21);
                 edits[i].Properties.PasswordChar = '*';
                 edits[i].TabIndex = i;
+                edits[i].Enter += new EventHandler(this.dataPassword_Enter);
+                edits[i].KeyUp += new KeyEventHandler(this.dataPassword_KeyUp);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(edits[i]);
             }
             this.dataOldPassword.Name = "dataOldPassword";
             this.dataNewPassword.Name = "dataNewPassword";
             this.dataNewPassword2.Name = "dataNewPassword2";
-            this.buttonOK.Location = new System.Drawing.Point(152, 108);
+            this.checkShowPassword.AutoSize = true;
+            this.checkShowPassword.Location = new System.Drawing.Point(150, 102);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.TabIndex = 3;
+            this.checkShowPassword.Text = "パスワードを表示";
+            this.checkShowPassword.CheckedChanged += new EventHandler(this.checkShowPassword_CheckedChanged);
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(12, 128);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock がオンになっています";
+            this.labelCapsLock.Visible = false;
+            this.buttonOK.Location = new System.Drawing.Point(152, 150);
             this.buttonOK.Size = new System.Drawing.Size(86, 24);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(244, 108);
+            this.buttonCancel.Location = new System.Drawing.Point(244, 150);
             this.buttonCancel.Size = new System.Drawing.Size(86, 24);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 144);
+            this.ClientSize = new System.Drawing.Size(344, 186);
+            this.Controls.Add(this.checkShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            // Caps Lock may be toggled while another window is active
+            this.Activated += new EventHandler(this.ChangePasswordForm_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,5 +169,49 @@
                 ErrorMessageBox(ex);
             }
         }
+
+        /// <summary>
+        /// [パスワードを表示]切替時処理
+        /// </summary>
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the entered text itself is left as it is
+            char passwordChar = checkShowPassword.Checked ? '\0' : '*';
+            dataOldPassword.Properties.PasswordChar = passwordChar;
+            dataNewPassword.Properties.PasswordChar = passwordChar;
+            dataNewPassword2.Properties.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// パスワード欄フォーカス取得時処理
+        /// </summary>
+        private void dataPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// パスワード欄キー入力時処理 (also catches the Caps Lock key itself)
+        /// </summary>
+        private void dataPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// フォームアクティブ時処理
+        /// </summary>
+        private void ChangePasswordForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
